When a PvP HP gauge is fed a total of zero or a current HP above the total, the display looks wrong and nothing in the log says why. Leave a console warning with the values, once per side, without flooding the log or changing the gauges.

On every tick the coroutine hands each gauge a current HP and a total HP and then waits for GameGlobal.RefreshSecond. Nothing looks at the pair on the way. The opponent is the more exposed side: its current HP comes from pCharInfo, while its total comes from abilities set in Awake, so the two can disagree if the abilities were not computed as expected. What a gauge then draws is up to BaseGaugeUI, which probably divides or clamps. Either way, someone looking at an empty or stuck bar cannot tell bad input from a drawing fault.

I want the check right after the two SetValue calls, because that is where both numbers meet. Checking only in Awake would miss a current HP that goes wrong during the fight. Clamping the values would hide the fault and alter the display, so the gauges keep receiving exactly what they receive now. A warning on every tick would bury the rest of the console, so each side gets its own flag and reports once in the life of the component, even if it is disabled and enabled again. The helper takes double because I have not confirmed the numeric types of the HP members, and the usual integer and float types all widen to it.

Take an opponent with current HP 1200 and total 1000. Today the gauge gets 1200 and 1000 and the log stays silent. With the check, the gauge gets the same pair and one warning shows cur=1200 total=1000 along with PvpState.Remain, which helps place it in the match. The next tick adds nothing. A hero with 0 of 0 is also reported, under its own flag, so one side never masks the other.

Full health, 1000 of 1000, must stay quiet, and so must 0 of 1000, which is just a defeated character. I leave negative current HP alone, since a killing blow might plausibly overshoot. A test should pin down those quiet cases, a single warning per side over several ticks, and unchanged gauge arguments.

@@ -25,6 +25,10 @@
     private CBattleObj pBattle;
 
     private bool isRefresh;
+
+    // Set once a side's bad HP values have been logged, so that the refresh does not repeat it.
+    private bool isHeroHpReported;
+    private bool isBattleHpReported;
 
     //--------------------------------------------------------------------------------------------------
     void Awake()
@@ -88,7 +92,22 @@
             // abilities set in Awake.
             ObjBattleHpGauge.SetValue(pBattle.pCharInfo.nCurHP, pBattle.pAbility.TotalHP);
 
+            _CheckHp("hero", pHero.prCurHP.GetValue(), pHero.pAbility.TotalHP, ref isHeroHpReported);
+            _CheckHp("opponent", pBattle.pCharInfo.nCurHP, pBattle.pAbility.TotalHP, ref isBattleHpReported);
+
             yield return GameGlobal.RefreshSecond;
         }
     }
+
+    //--------------------------------------------------------------------------------------------------
+    // Warns once per side when the total HP is not positive or the current HP is above it.
+    private void _CheckHp(string pSide, double nCurHP, double nTotalHP, ref bool isReported)
+    {
+        if (isReported == true || (nTotalHP > 0 && nCurHP <= nTotalHP))
+            return;
+
+        isReported = true;
+        Debug.LogWarning(string.Format("PvpModule: bad {0} HP, cur={1} total={2} remain={3}",
+            pSide, nCurHP, nTotalHP, PvpState.Remain), this);
+    }
 }
